The INIT_REQUEST and CONF_TABLE_EXPIO structs can only be marshaled once their inline arrays are allocated at exactly the declared sizes: 240 bytes, and 16 entries that each hold a 128-byte confModule. Today every caller has to remember those numbers and build the nested arrays by hand, which is easy to get wrong. Provide a ready-to-marshal instance of each struct, and keep the comments accurate.

Both structs declare their arrays with ByValArray and a fixed SizeConst. A struct's default value leaves every array field null. The comments already warn about this. For SwCompilerStruct_INIT_REQUEST, initValue must be allocated with 240 bytes before marshaling. For SwCompilerStruct_CONF_TABLE_EXPIO, cfg holds sixteen SwCompilerStruct_CF_OBJ_BC_DIO entries, and each entry's confModule needs its own 128-byte array. The comments only state the rule. Nothing in the file satisfies it, so each caller has to repeat the sizes from the attributes. The table is the awkward case because it needs two levels of allocation. The tests already build an INIT_REQUEST with initValue = new byte[10], which shows how easily a length other than 240 ends up in an instance.

I want a static Create() on each of the two structs that returns an instance with every array at its declared length. The alternative would be a parameterless constructor. That is not an option for structs in older C# versions, and even where it is allowed, default(T) and array elements skip it, so it would give a false sense of safety. A static method does not change the layout either. Sequential layout counts only instance fields, so the 245 and 2148 byte sizes stay as they are. The Marshal.SizeOf calls that size the reads of INIT_REQUEST and CHANNEL records keep returning what they return today. I am not adding a factory to SwCompilerStruct_CF_OBJ_BC_DIO itself. The table's Create sets each entry's confModule inside a loop over cfg. That covers the nested case, and the change stays in two places.

Here is the table case in detail. default(SwCompilerStruct_CONF_TABLE_EXPIO) has cfg equal to null. After Create(), cfg.Length is 16 and every cfg[i].confModule.Length is 128. The header bytes (sizeCfg, sizeRt, numObjects, lastLocalModuleIndex) are 0. The entry fields CatalogIdCode, ConfModuleSize, isOptional, nbInputs and nbOutputs are also 0. For the request, default(SwCompilerStruct_INIT_REQUEST).initValue is null, and Create().initValue is a zero-filled array of length 240 with functionCode, length, registerOffset and bufferedInitRequest all 0. Assigning table.cfg[i].confModule works directly because an array element of struct type is a variable, not a copy. The loop bound is table.cfg.Length rather than a second literal 16.

The literals 240, 16 and 128 are repeated in the methods so they match the SizeConst values right above them. The new code is written in the file's existing style. Existing code that builds these structs with object initializers keeps working, including the deliberately short 10-byte request. The two comments that say the arrays "must be allocated" need updating so they point to Create() as the way to get a correct instance.

A test should check that Marshal.SizeOf of each created struct is 245 and 2148. It should also check that Marshal.StructureToPtr accepts the created instances, that every nested confModule has length 128, and that all created fields are zero.

@@ -43,10 +43,18 @@
         public byte bufferedInitRequest;
         /// <summary>
         /// default(SwCompilerStruct_INIT_REQUEST) leaves this array null, so it must be allocated
-        /// with 240 bytes before marshaling.
+        /// with 240 bytes before marshaling; Create() returns an instance where it already is.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 240)]
         public byte[] initValue;
+
+        /// <summary>
+        /// Returns a zeroed request whose initValue already holds the 240 bytes the marshaler expects.
+        /// </summary>
+        public static SwCompilerStruct_INIT_REQUEST Create()
+        {
+            return new SwCompilerStruct_INIT_REQUEST { initValue = new byte[240] };
+        }
     }
 
     /// <summary>
@@ -73,9 +81,22 @@
         public byte lastLocalModuleIndex;
         /// <summary>
         /// Sixteen entries of 134 bytes follow the four header bytes, giving 4 + 16 × 134 = 2148.
-        /// Each entry's confModule also needs its own 128-byte array.
+        /// Each entry's confModule also needs its own 128-byte array; Create() allocates both levels.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public SwCompilerStruct_CF_OBJ_BC_DIO[] cfg;
+
+        /// <summary>
+        /// Returns a zeroed table with all 16 entries present and each confModule sized to 128 bytes.
+        /// </summary>
+        public static SwCompilerStruct_CONF_TABLE_EXPIO Create()
+        {
+            var table = new SwCompilerStruct_CONF_TABLE_EXPIO { cfg = new SwCompilerStruct_CF_OBJ_BC_DIO[16] };
+            for (int i = 0; i < table.cfg.Length; i++)
+            {
+                table.cfg[i].confModule = new byte[128];
+            }
+            return table;
+        }
     }
 }
